The rigid-body tests cover only four scenarios: split stepping, moving from rest, stepped against unstepped, and reset followed by re-stepping. Several basic behaviours are never checked. Nothing shows that different step counts give different results, or that a reset world reads back its starting transform before it is stepped again. Nothing shows that the gravity value decides the motion. Each world is also built by hand, seven times over, with the same five operators. It is easy for one copy to drift and make two "identical" worlds differ. Cover these behaviours and build every world the same way.

Every test in this fixture builds each world by hand with the same operators. It creates a world and a body translated to z = 10, adds the body, and then sets gravity to (0, 0, -10). Tests 1, 3 and 4 build two worlds each and test 2 builds one, so that sequence appears seven times. Each copy repeats the long CreateRigidBody line with its TranslationMatrix, Vector3, Icosahedron and the trailing false. Several tests expect Equal to hold between two worlds, and that only means something if both worlds really start alike. With seven hand-written copies, a changed literal in one of them would quietly turn an "equal" test into a comparison of two different setups.

The coverage has gaps too. Test 1 says splitting 1000 steps into 500 + 500 gives the same transform. Test 2 says 1000 steps move the body away from where it started. Test 3 says a world stepped 1000 times differs from one never stepped. Test 4 says a world stepped 5000 times, reset, and then stepped 20000 times matches a fresh world stepped 20000 times. None of them checks that two different positive step counts give different transforms. Without that, a StepSimulation that moves the body once and then stops would pass tests 1 to 4. Test 4 only inspects a reset world after 20000 more steps, so it never looks at the state ResetWorld produces by itself. And gravity is always -10, so no test shows that the value given to SetGravity matters.

I want one place that builds "the dropped body world", taking the dynamics node and the z component of gravity. Every existing test will call it, and so will three new cases. A second small helper reads body 0's transform through GetRigidBodyByIndex and GetRigidBodyWorldTransform, which is the other long expression the tests repeat. I am keeping the dynamics node as a parameter and not creating it inside the helper. Test 1's comment says the same dynamics node feeds both bodies, and passing it in keeps that exactly true. A helper that created its own CreateRigidBodyDynamics node per world would quietly give each world a separate node.

The helper takes only gravityZ, not a full vector. Every SetGravity call here uses x = 0 and y = 0, and the new cases only need to vary z. A Vector3 parameter would push a Node("Vector3", ...) back into every call site, which is the clutter I am removing. The body's placement stays fixed inside the helper: the translation to z = 10, the second zero Vector3, the Icosahedron of size 1, the unit scale-like Vector3 and false. No test varies these, and the fixture's header describes exactly that body.

The existing tests keep their checks, their expected bools and their step counts. In tests 1 and 4, a GetRigidBodyWorldTransform node is created right after SetGravity and its result is never used. I am leaving those lines alone. They might matter to how the graph is built or evaluated, and this work is about coverage, not about pruning nodes. Within tests 1 to 4, the world nodes are now created after the dynamics node rather than before it. Node construction order probably does not affect evaluation, since the graph is wired through inputs, but this is the one visible difference in how those graphs come together.

The first new case builds two worlds from the same dynamics node with gravity -10. It steps one 500 times and the other 1000 times and expects Equal to be false. Starting from rest at z = 10 under gravity (0, 0, -10), the body should keep falling between step 500 and step 1000, so the two transforms differ. Today nothing asserts this. Under the new lines, a StepSimulation that ignored its count, or stopped moving the body after some number of steps, would fail here.

The second new case pins down ResetWorld on its own. One world is never stepped, and its transform, read straight after SetGravity, is the starting transform, as test 2's comment already says. The other world is stepped 1000 times, passed through ResetWorld, and read straight away. Equal is expected to be true. Test 4 already relies on ResetWorld "returning the body to its starting state" but only checks it indirectly after 20000 further steps. A reset that restored velocity but not position, or the other way round, could still be caught there only through accumulated motion. Reading the transform directly after the reset makes the expectation exact.

The third new case sets gravity to zero. It reads the transform before stepping and again after 1000 steps and expects Equal to be true. Nothing in the graph applies any force but gravity. The second CreateRigidBody argument is a zero vector, probably the starting velocity, so the body should stay exactly where it was put. This is the counterpart to test 2. Together they show that the motion in test 2 comes from the gravity value and not from something StepSimulation does to every body.

Take the zero-gravity case as a concrete input. Today no test can express it, because SetGravity's argument is written inline as Node("Vector3", 0f, 0f, -10f) in every copy, and a new test would need a full fresh copy of the five-node build. Under the new lines, DroppedBodyWorld(properties1, 0f) builds the same body with gravity (0, 0, 0). Stepping it 1000 times should leave the transform equal to its starting transform, so TestNode expects true. With gravityZ = -10 and the same 1000 steps, the result matches test 2, and Equal against the starting transform is false.

For the step-count case the inputs are two calls of DroppedBodyWorld(properties1, -10f), stepped 500 and 1000 times. The current tests have no pair of worlds stepped by different positive totals, since tests 1 and 4 both compare equal totals and test 3 compares against a world that is never stepped. Under the new lines this pair is expected to compare unequal.

I rely on exact equality staying meaningful, as the existing tests do. Test 1 already expects Equal to be true after two separately evaluated simulations, so the fixture assumes deterministic, bit-for-bit stepping. The new "true" cases need nothing stronger than that. The zero-gravity case needs a little more: with no force and zero velocity, each integration step must leave the position untouched. That is how a rigid body solver behaves, since damping and integration both scale from a zero velocity.

The file header describes every world as having gravity (0, 0, -10). Once the zero-gravity case exists that is no longer true, so I am updating the header. It now says each world is built through the shared helper and has that gravity unless the test asks for another value. The test names continue the existing numbering, and each new test's leading comment follows the same "Test a simple bullet physics simulation ... expectation (reason)" pattern as the others.

The helpers are private instance methods of the fixture. They call only Node, which the tests already call unqualified and which is probably provided by the ViperTestFramework base. So no new imports are needed and nothing outside this fixture can depend on them. Passing a float variable where the tests previously passed a float literal to Node gives the same argument type, so SetGravity sees the same input as before.

What these cases should pin down, taken together, is this. The step count changes the outcome. ResetWorld by itself restores the starting transform. The gravity value is what moves the body. All of it is checked on worlds that now come from one construction path and so provably start alike.

@@ -1,7 +1,8 @@
 /*
  * Checks through evaluated node graphs that the rigid-body world operators give repeatable
- * results. Each test builds one or two worlds holding the same single body, placed by a
- * translation to z = 10, with gravity (0, 0, -10). It steps the worlds in different ways and reads
+ * results. Each test builds one or two worlds through DroppedBodyWorld, each holding the same
+ * single body placed by a translation to z = 10, with gravity (0, 0, -10) unless the test asks for
+ * another value. It steps the worlds in different ways and reads
  * body 0's transform through GetRigidBodyByIndex and GetRigidBodyWorldTransform. TestNode then
  * compares the result of Equal on the two transforms with the expected bool. Each SetGravity,
  * StepSimulation or ResetWorld node takes the previous world node as input, so the chain of nodes
@@ -41,28 +42,42 @@
 		}
 
 
+		// Builds a world holding the single test body, placed by a translation to z = 10, and sets
+		// the world's gravity to (0, 0, gravityZ). Every world in this fixture comes from here, so
+		// worlds that a test expects to match really do start alike. Returns the SetGravity node,
+		// which StepSimulation or ResetWorld nodes then take as their input world.
+		private ViperNode DroppedBodyWorld(ViperNode dynamics, float gravityZ)
+		{
+			ViperNode world = Node("CreateWorld", 0);
+			ViperNode rigidBody = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1f), dynamics, Node("Vector3", 1f, 1f, 1f), false);
+			ViperNode rigidBodyAdded = Node("AddRigidBody", world, rigidBody);
+			return Node("SetGravity", rigidBodyAdded, Node("Vector3", 0f, 0f, gravityZ));
+		}
+
+
+		// Reads the world transform of body 0 from the given world node.
+		private ViperNode BodyTransform(ViperNode world)
+		{
+			return Node("GetRigidBodyWorldTransform", world, Node("GetRigidBodyByIndex", world, 0));
+		}
+
+
 		[Test]
 		public void TestBulletPhysics1()
 		{
 			// Test a simple bullet physics simulation ... true (equal)
 
-			ViperNode worldNode1 = Node("CreateWorld", 0);
 			// The same dynamics node feeds both bodies, so any difference between the worlds comes
 			// from how they were stepped.
 			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-			ViperNode rigidBody1 = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1f), properties1, Node("Vector3", 1f, 1f, 1f), false);
-			ViperNode rigidBody1Added = Node("AddRigidBody", worldNode1, rigidBody1);
-			ViperNode gravitySet1 = Node("SetGravity", rigidBody1Added, Node("Vector3", 0f, 0f, -10f));
+			ViperNode gravitySet1 = DroppedBodyWorld(properties1, -10f);
 			Node("GetRigidBodyWorldTransform", gravitySet1, Node("GetRigidBodyByIndex", gravitySet1, 0));
 			// One call of 1000 steps; the second world reaches 1000 through 500 + 500, so Equal
 			// holds only if splitting the stepping leaves the result unchanged.
 			ViperNode gravitySet1Step1000 = Node("StepSimulation", gravitySet1, 1000);
 			ViperNode m1g = Node("GetRigidBodyWorldTransform", gravitySet1Step1000, Node("GetRigidBodyByIndex", gravitySet1Step1000, 0));
 
-			ViperNode worldNode2 = Node("CreateWorld", 0);
-			ViperNode rigidBody2 = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1f), properties1, Node("Vector3", 1f, 1f, 1f), false);
-			ViperNode rigidBody2Added = Node("AddRigidBody", worldNode2, rigidBody2);
-			ViperNode gravitySet2 = Node("SetGravity", rigidBody2Added, Node("Vector3", 0f, 0f, -10f));
+			ViperNode gravitySet2 = DroppedBodyWorld(properties1, -10f);
 			ViperNode stepped500_1 = Node("StepSimulation", gravitySet2, 500);
 			ViperNode stepped500_2 = Node("StepSimulation", stepped500_1, 500);
 			ViperNode m2g = Node("GetRigidBodyWorldTransform", stepped500_2, Node("GetRigidBodyByIndex", stepped500_2, 0));
@@ -76,11 +91,8 @@
 		{
 			// Test a simple bullet physics simulation ... false (not equal)
 
-			ViperNode worldNode1 = Node("CreateWorld", 0);
-			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-			ViperNode rigidBody1 = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1f), properties1, Node("Vector3", 1f, 1f, 1f), false);
-			ViperNode rigidBody1Added = Node("AddRigidBody", worldNode1, rigidBody1);
-			ViperNode gravitySet1 = Node("SetGravity", rigidBody1Added, Node("Vector3", 0f, 0f, -10f));
+			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode gravitySet1 = DroppedBodyWorld(properties1, -10f);
 			// Read straight after SetGravity, before any step, so this is the body's starting
 			// transform.
 			ViperNode m1g = Node("GetRigidBodyWorldTransform", gravitySet1, Node("GetRigidBodyByIndex", gravitySet1, 0));
@@ -98,20 +110,13 @@
 		{
 			// Test a simple bullet physics simulation ... false (first world never stepped)
 
-			ViperNode worldNode1 = Node("CreateWorld", 0);
-			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-			ViperNode rigidBody1 = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1f), properties1, Node("Vector3", 1f, 1f, 1f), false);
-			ViperNode rigidBody1Added = Node("AddRigidBody", worldNode1, rigidBody1);
-			ViperNode gravitySet1 = Node("SetGravity", rigidBody1Added, Node("Vector3", 0f, 0f, -10f));
+			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode gravitySet1 = DroppedBodyWorld(properties1, -10f);
 			ViperNode m1g = Node("GetRigidBodyWorldTransform", gravitySet1, Node("GetRigidBodyByIndex", gravitySet1, 0));
 
 			// This world is stepped 500 + 500 = 1000 times, while the first world is never
 			// stepped, so their transforms are expected to differ.
-			ViperNode worldNode2 = Node("CreateWorld", 0);
-			
-			ViperNode rigidBody2 = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1f), properties1, Node("Vector3", 1f, 1f, 1f), false);
-			ViperNode rigidBody2Added = Node("AddRigidBody", worldNode2, rigidBody2);
-			ViperNode gravitySet2 = Node("SetGravity", rigidBody2Added, Node("Vector3", 0f, 0f, -10f));
+			ViperNode gravitySet2 = DroppedBodyWorld(properties1, -10f);
 			ViperNode stepped500_1 = Node("StepSimulation", gravitySet2, 500);
 			ViperNode stepped500_2 = Node("StepSimulation", stepped500_1, 500);
 			ViperNode m2g = Node("GetRigidBodyWorldTransform", stepped500_2, Node("GetRigidBodyByIndex", stepped500_2, 0));
@@ -125,11 +130,8 @@
 		{
 			// Test a simple bullet physics simulation ... true (reset)
 
-			ViperNode worldNode0 = Node("CreateWorld", 0);
-			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-			ViperNode rigidBody1 = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1f), properties1, Node("Vector3", 1f, 1f, 1f), false);
-			ViperNode rigidBody1Added = Node("AddRigidBody", worldNode0, rigidBody1);
-			ViperNode gravitySet1 = Node("SetGravity", rigidBody1Added, Node("Vector3", 0f, 0f, -10f));
+			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode gravitySet1 = DroppedBodyWorld(properties1, -10f);
 			Node("GetRigidBodyWorldTransform", gravitySet1, Node("GetRigidBodyByIndex", gravitySet1, 0));
 			// 10000 + 10000 = 20000 steps in total for the reference world.
 			ViperNode stepped10000 = Node("StepSimulation", gravitySet1, 10000);
@@ -137,10 +139,7 @@
 			ViperNode m1gs = Node("GetRigidBodyWorldTransform", stepped10000_2, Node("GetRigidBodyByIndex", stepped10000_2, 0));
 
 
-			ViperNode worldNode1 = Node("CreateWorld", 0);
-			ViperNode rigidBody2 = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1f), properties1, Node("Vector3", 1f, 1f, 1f), false);
-			ViperNode rigidBody1Added2 = Node("AddRigidBody", worldNode1, rigidBody2);
-			ViperNode gravitySet2 = Node("SetGravity", rigidBody1Added2, Node("Vector3", 0f, 0f, -10f));
+			ViperNode gravitySet2 = DroppedBodyWorld(properties1, -10f);
 			ViperNode step5000_2 = Node("StepSimulation", gravitySet2, 5000);
 			// The second world has already taken 5000 steps before ResetWorld.
 			ViperNode m2gs = Node("ResetWorld", step5000_2);
@@ -154,5 +153,54 @@
 			TestNode(match1, true);
 		}
 
+
+		[Test]
+		public void TestBulletPhysics5()
+		{
+			// Test a simple bullet physics simulation ... false (different step counts)
+
+			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			// Both worlds start alike and only the number of steps differs, so the body stepped
+			// 1000 times is expected to have fallen further than the one stepped 500 times.
+			ViperNode stepped500 = Node("StepSimulation", DroppedBodyWorld(properties1, -10f), 500);
+			ViperNode stepped1000 = Node("StepSimulation", DroppedBodyWorld(properties1, -10f), 1000);
+			ViperNode match1 = Node("Equal", BodyTransform(stepped500), BodyTransform(stepped1000));
+			TestNode(match1, false);
+		}
+
+
+		[Test]
+		public void TestBulletPhysics6()
+		{
+			// Test a simple bullet physics simulation ... true (reset without stepping)
+
+			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			// Read from a world that is never stepped, so this is the body's starting transform.
+			ViperNode m1g = BodyTransform(DroppedBodyWorld(properties1, -10f));
+
+			// The second world is stepped 1000 times and then reset; read straight after
+			// ResetWorld, the body is expected to be back at its starting transform.
+			ViperNode stepped1000 = Node("StepSimulation", DroppedBodyWorld(properties1, -10f), 1000);
+			ViperNode reset = Node("ResetWorld", stepped1000);
+			ViperNode match1 = Node("Equal", m1g, BodyTransform(reset));
+			TestNode(match1, true);
+		}
+
+
+		[Test]
+		public void TestBulletPhysics7()
+		{
+			// Test a simple bullet physics simulation ... true (no gravity)
+
+			ViperNode properties1 = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode gravitySet1 = DroppedBodyWorld(properties1, 0f);
+			ViperNode m1g = BodyTransform(gravitySet1);
+			// With gravity (0, 0, 0) nothing acts on the body, so 1000 steps are expected to leave
+			// it where it started; compare TestBulletPhysics2, where gravity moves it.
+			ViperNode stepped1000 = Node("StepSimulation", gravitySet1, 1000);
+			ViperNode match1 = Node("Equal", m1g, BodyTransform(stepped1000));
+			TestNode(match1, true);
+		}
+
 	}
 }
